Log lines sent from a worker thread through LogWriteAsync always appear in black, so an error or warning raised in background work looks just like routine output. Callers should be able to give a colour for a line queued this way and see it in that colour once it reaches the log. Existing LogWriteAsync calls must keep working and stay black.

The background path loses colour at both ends. LogWriteAsync takes only a message and adds that bare string to _AsyncLines, a List<string>. When DoWriteAsyncLines later empties the queue, all it has for each entry is the text, so it hands DoWriteLine a fixed Color.Black. The writer itself already accepts a colour. What is missing is a way for the caller to state one and for the queue to carry it until the flush.

The colour therefore has to travel with its line. A second list of colours beside the strings would work only as long as every add, copy and clear touched both in step, which is an easy thing to break later. Writing coloured lines straight from the worker would defeat the purpose of the queue, because the control belongs to the UI thread. I prefer a small private struct, AsyncLine, holding Text and ForeColor, with the list typed to it. A KeyValuePair would also do, but Key and Value say nothing at the point where the line is written.

On the public side I add a LogWriteAsync overload that takes a message and a Color, and the existing one-argument method forwards to it with Color.Black. The locking, the queueing and the wake-up delegate then live in one body, so the two entry points cannot drift apart. The one-argument signature stays as it is, so present callers need no change. The lock is still taken on the same list, and the flush still copies and clears the queue inside it before writing outside it.

Take a worker that queues "Reading block 4" and then "Checksum error", wanting the second in red. Today it can pass only the strings, and the flush calls DoWriteLine("Reading block 4", Color.Black) and DoWriteLine("Checksum error", Color.Black). With the new overload the second call becomes LogWriteAsync("Checksum error", Color.Red), the queue holds both texts with black and red beside them, and the flush calls DoWriteLine("Reading block 4", Color.Black) followed by DoWriteLine("Checksum error", Color.Red). Order is kept, since both kinds of line share one list.

One detail of the struct matters: an AsyncLine created without a colour would carry Color.Empty, not black. The only place that adds to the queue always sets both fields, so this does not arise, but any later code that queues lines has to do the same. A test should pin down three things: a line queued without a colour reaches DoWriteLine as Color.Black, a line queued with Color.Red reaches it as red, and a mix of both comes out in the order it was queued. It is worth running the coloured case from a real worker thread, since that is the situation the overload is meant for.

@@ -25,10 +25,19 @@
       /// </summary>
       private static FormProgressDoubleBarLog _Instance = null;
       /// <summary>
+      /// One queued log line together with the colour it is to be written in.
+      /// </summary>
+      private struct AsyncLine
+      {
+        public string Text;
+        public Color ForeColor;
+      }
+
+      /// <summary>
       /// Lines queued by LogWriteAsync, possibly from worker threads; every access locks on this
       /// list.
       /// </summary>
-      private List<string> _AsyncLines = new List<string>();
+      private List<AsyncLine> _AsyncLines = new List<AsyncLine>();
       private bool _Canceled = false;
       /// <summary>
       /// Makes HandleEvents raise _CancelPressed at most once per Cancel click; the click handler
@@ -376,9 +385,18 @@
       /// </summary>
       public static void LogWriteAsync(string aMessage)
       {
+        LogWriteAsync(aMessage, Color.Black);
+      }
+
+      /// <summary>
+      /// Callable from any thread like LogWriteAsync(string); the colour is queued with the line and
+      /// applied when the UI thread writes it.
+      /// </summary>
+      public static void LogWriteAsync(string aMessage, Color aColor)
+      {
         lock (Instance._AsyncLines)
         {
-          _Instance._AsyncLines.Add(aMessage);
+          _Instance._AsyncLines.Add(new AsyncLine { Text = aMessage, ForeColor = aColor });
           var form = _Instance;
           // Runs on the UI thread: starts the 500 ms timer and invalidates the log so a flush
           // follows even if the message loop stays busy.
@@ -451,16 +469,16 @@
       /// </summary>
       private void DoWriteAsyncLines()
       {
-        string[] lines;
+        AsyncLine[] lines;
         lock (_AsyncLines)
         {
           lines = _AsyncLines.ToArray();
           _AsyncLines.Clear();
         }
 
-        foreach (string line in lines)
-        {
-          DoWriteLine(line, Color.Black);
+        foreach (AsyncLine line in lines)
+        {
+          DoWriteLine(line.Text, line.ForeColor);
         }
       }
 
